The backboard is supposed to copy the arcade table's own wood. Today it can pick the wrong source material. That happens when a matched table renderer also carries a worn-state material or another textured material ahead of the qualifying wood. The planks, posts, rank plates and the decor then get that other texture. The backboard should always take its look from the same unworn table wood that qualified the mesh.

Build decides which renderers belong to the table with a strict test. A material qualifies only if it exists, has a main texture, uses the Custom/Piece shader and has no "worn" in its name, ignoring case. A renderer is kept when at least one of its materials passes. The source material, however, comes from a much looser query: the first material across all kept renderers that merely exists and has a texture. The existing comment even admits this material "need not be the Custom/Piece material that qualified them." Every wood tone and the untinted woodMaterial handed to ArcadeTableDecor are cloned from that one material, and it is also the source passed to RusticWoodMesh.TableSurfaces. So a bad pick tints the whole backboard and the decor with the wrong texture.

Take a table renderer whose sharedMaterials are a textured Custom/Piece material named something like "TableWorn", followed by the table's normal wood material. The renderer qualifies through the second material. The present query returns the first one, so the backboard is built from the worn texture, which is exactly what the filter meant to exclude. The same happens when the first slot holds a textured material on another shader, such as cloth or metal. With the stricter selection, both cases yield the normal wood material. A renderer whose only textured material is the qualifying one gives the same result as before.

The cleanest fix is to state the qualification rule once and use it in both places. I will pull the predicate into a small private static method, IsTableWood, and use it both in the renderer filter and in the First call. The filter's behaviour stays identical. The source query becomes "first qualifying material across kept renderers". I considered keeping the lambda inline and copying it into the second query, but two copies of the "worn" rule would drift apart the next time someone adjusts it. I also considered taking the first qualifying material of only the first renderer. Walking all kept renderers in order keeps today's ordering and stays closer to the current code.

There is an edge case around exceptions. First can still never throw here. The method has already thrown InvalidOperationException when renderers is empty, and every kept renderer has at least one material that passes IsTableWood, so a match always exists. No new failure path appears, and RegisterTable's existing catch is unaffected. Callers of Build, ReleaseAssets and Wood see the same signatures. The only observable difference is the texture and colour of the generated backboard and decor on tables where the first textured material was not the qualifying one. The misleading comment above the source selection must be rewritten to describe the new rule.

A test should build a prefab with one MeshRenderer holding a textured worn Custom/Piece material followed by an unworn one. It should assert that the resulting BV_RusticWood_1 material shares the unworn material's main texture. A second case should put a textured material on a different shader first, with the same expectation.

@@ -27,13 +27,20 @@
         private static Mesh? plankMesh;
         private static Material[]? woodTones;
         private static Font? rankingFont;
+
+        /// <summary>
+        /// True for a textured Custom/Piece material whose name does not contain "worn", ignoring
+        /// case. Both the table renderers and the backboard's source material are chosen by it.
+        /// </summary>
+        private static bool IsTableWood(Material m) =>
+            m && m.mainTexture && m.shader.name == "Custom/Piece" &&
+            m.name.IndexOf("worn", System.StringComparison.OrdinalIgnoreCase) < 0;
+
         public static void Build(GameObject prefab)
         {
-            // Keeps renderers that have at least one textured Custom/Piece material whose name
-            // does not contain "worn", ignoring case.
+            // Keeps renderers that have at least one table-wood material.
             MeshRenderer[] renderers = prefab.GetComponentsInChildren<MeshRenderer>(true)
-                .Where(r => r.sharedMaterials.Any(m => m && m.mainTexture &&
-                    m.shader.name == "Custom/Piece" && m.name.IndexOf("worn", System.StringComparison.OrdinalIgnoreCase) < 0))
+                .Where(r => r.sharedMaterials.Any(IsTableWood))
                 .ToArray();
             // RegisterTable catches this exception, and ArcadeTable.Register then never adds the
             // piece.
@@ -63,9 +70,10 @@
                     else local.Encapsulate(point);
                 }
             }
-            // Takes the first textured material across all matched renderers, which need not be
-            // the Custom/Piece material that qualified them.
-            Material source = renderers.SelectMany(r => r.sharedMaterials).First(m => m && m.mainTexture);
+            // Takes the first table-wood material across all matched renderers, so a worn or
+            // non-piece texture sharing a renderer with it is never copied. Every matched renderer
+            // has one, so First cannot fail here.
+            Material source = renderers.SelectMany(r => r.sharedMaterials).First(IsTableWood);
             woodMaterial = new Material(source) { name = "BV_BackboardWood" };
             woodTones = new Material[4];
             // Tones 0–2 vary slightly for planks and posts; tone 3 (0.8) is the darker shade for
